A report opened with the same list parameter passed several times, such as "p_region=north" and "p_region=south", keeps only the first value. Every non-blank value passed should be loaded, in order and without repeats, and blank entries skipped, so callers can preselect several values.

CheckForPassedInParameters walks the passed entries and stops at the first one whose prefix matches the parameter name. Both outcomes end in a break: a non-blank value is handed to ItemAdd and the loop ends, and a blank one sets valueFound to false and the loop ends. That suits a single value, but this parameter holds a list, so a caller has no way to preselect two values. With "p_region=north" followed by "p_region=south", the control receives NORTH and the second entry is silently lost.

I let the loop run over all entries and add each matching value. The other route is to split one entry on commas, but a passed value containing a comma is a single item today: "p_region=a, b" gives "A, B". Splitting would change what that caller gets, while repeating the entry leaves it alone. Trimming and upper-casing stay as they are, and so does the display text with its brackets.

Two cases need a decision. A blank entry no longer ends the search: "p_region=" followed by "p_region=south" returns false today, and it will add SOUTH and return true. If every matching entry is blank, valueFound never becomes true, so the result is still false. The view model calls LoadParameter(null) when this method returns false, so that path keeps its trigger. Repeats are the other case: "p_region=north" and "p_region=NORTH" produce one item today because only the first is read. I keep a set of the upper-cased values so they still produce one, rather than a doubled entry in the list. The blank check can look at value directly, since it is already trimmed.

The summary comment says only the first match is used, so it has to change too. ItemAdd belongs to the control, and it probably appends on each call; that still has to be checked. A test should pin down two distinct values in passed order, a blank before a real value, a repeat differing only in case, a value containing a comma, and all-blank entries returning false.

@@ -410,14 +410,16 @@
          paramControlList.Add(_stringSingleMultiControl);
     }
     /// <summary>
-    /// Looks for an entry of the form "ParamName=value", matching the prefix ignoring case. Only
-    /// the first matching entry is used, because both branches break. The text after the first '='
-    /// is trimmed and upper-cased, so "p_region= north " gives "NORTH". A missing match or a blank
-    /// value clears the control and returns false.
+    /// Looks for entries of the form "ParamName=value", matching the prefix ignoring case. Every
+    /// matching entry adds one value, in the order passed; blank entries are skipped and a repeated
+    /// value is added only once. The text after the first '=' is trimmed and upper-cased, so
+    /// "p_region= north " gives "NORTH". When no entry gives a value, the control is cleared and
+    /// false is returned.
     /// </summary>
     public override bool CheckForPassedInParameters(IEnumerable<string> passedParams)
     {
         var valueFound = false;
+        var addedValues = new HashSet<string>();
 
         foreach (var item in passedParams)
         {
@@ -425,7 +427,8 @@
             {
                 var value= item.Substring(item.IndexOf(@"=", StringComparison.Ordinal) + 1)?.Trim().ToUpper();
 
-                if (!string.IsNullOrEmpty(value?.Trim()))
+                // HashSet.Add returns false for a value that an earlier entry already supplied.
+                if (!string.IsNullOrEmpty(value) && addedValues.Add(value))
                 {
                     valueFound = true;
                     var parm = new RangeParameterItem
@@ -435,10 +438,7 @@
                     // Goes through the control's ItemAdd instead of adding to ParameterItemList
                     // directly.
                     _stringSingleMultiControl.ItemAdd(parm);
-                    break;
-                }
-                valueFound = false;
-                break;
+                }
             }
         }
 
